Every popup has to be closed by hand today. Each click handler must remember to hide or destroy the GameObject it is given, so simple confirm or cancel dialogs repeat the same closing code. Worse, an optional button given only a title, such as a plain "Cancel", is shown but throws when clicked because it has no handler. Callers should be able to ask for a popup that closes itself once any of its buttons is pressed. A button with a title and no handler should then act as a plain close button, and should no longer throw when clicked.

Today `PopupView.Init` gives each button a lambda that calls its handler with `this.gameObject`, and that is all a click does. The comment beside the left button says so plainly: the handler gets the popup's GameObject so it can hide or destroy the popup. Closing is always the caller's job. The tests show callers doing exactly that, calling `Hide` and `Destroy` on the returned view themselves.

There is also a gap in how the middle and right buttons are wired. They are hidden only when both the title and the handler are empty. So `Create("Save?", "Unsaved changes", "Save", save, "Cancel")` shows a "Cancel" button whose handler is null. The lambda then runs `buttonClickEvent2(this.gameObject)` on a null delegate and throws a NullReferenceException. The visibility rule invites title-only buttons, but the click path cannot handle them.

I want an opt-in flag on `Create`, `destroyOnClick`, placed last and defaulting to false. `Create` passes it to `Init`, which stores it in a private field. All three buttons then go through one private helper, `WireButton`. The helper calls the handler only when it is non-null, and afterwards destroys the popup if the flag is set. With the flag on, the "Cancel" example above closes the popup on click. With the flag off, that same button now does nothing instead of throwing.

Another option is a new overload of `Create`, or a separate method on `PopupView` that callers set after `Create` returns. A trailing optional parameter is simpler. Every existing call still compiles and binds the same way. `GenericPopup.SharedInstance.Create("A", "a", "1", Click("1"), "2", Click("2"), "3", Click("3"))` and `popups.Create("Heading", "Body", "OK", Click("OK"))` both get false, so each handler runs and the popup stays. The parameter on `Init` also gets a default of false, so any direct caller of `Init` is not broken. Putting the click logic in one helper keeps the three buttons consistent. The alternative is three copies of the same null check and destroy step.

One edge case is a handler that destroys the popup itself. If it calls `Destroy`, the object is only marked for destruction at the end of the frame. A second call from the helper is harmless. If it calls `DestroyImmediate`, then `this` is already gone, and touching `gameObject` would throw. So the helper checks `this != null` before destroying, which works through Unity's overloaded equality. A handler that only hides the popup still gets it destroyed when the flag is on. That is what the caller asked for.

The destroy step goes through the existing parameterless `PopupView.Destroy`, so there stays one place that decides how a popup is removed. The field shares its name with the `Init` parameter, so I assign it through `this.destroyOnClick`, which matches the file's habit of writing `this.gameObject`.

Some comments become wrong and need fixing. The comment at the left button should also say that, with the flag set, the popup is destroyed after the handler and a title alone makes a close button. The class header says `PopupView` wires each button to call its handler. It should also mention the optional destroy after a press.

A test should check four things. First, with the flag on, invoking a button's `onClick` runs the handler and leaves the popup destroyed by the next frame. Second, with the flag off, the popup survives a click, as it does today. Third, a title-only middle button no longer throws when clicked. Fourth, a handler that destroys the popup itself does not cause an error in the helper afterwards.

@@ -3,7 +3,9 @@
  * prefab. GenericPopup claims the static instance in Awake and destroys any later copy. Its Create
  * method instantiates the prefab as a child, resets its transform and passes the text and click
  * handlers to the prefab's PopupView. PopupView fills in the labels, wires each button to call its
- * handler with the popup GameObject, and hides any optional button left unset.
+ * handler with the popup GameObject, and hides any optional button left unset. Create can also ask
+ * for the popup to be destroyed after any button is pressed, so a button given a title but no
+ * handler acts as a plain close button.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,7 @@
 
     public PopupView Create(string heading, string body, string buttonTitle1, Action<GameObject> buttonClickEvent1,
         string buttonTitle2 = "", Action<GameObject> buttonClickEvent2 = null, string buttonTitle3 = "",
-        Action<GameObject> buttonClickEvent3 = null)
+        Action<GameObject> buttonClickEvent3 = null, bool destroyOnClick = false)
     {
         // The popup is parented to the persistent object, and its scale and position are reset so
         // it sits at the parent's origin at unit size.
@@ -50,7 +52,7 @@
         // The prefab must carry a PopupView component.
         PopupView popupView = popup.GetComponent<PopupView>();
         popupView.Init(heading, body, buttonTitle1, buttonClickEvent1, buttonTitle2, buttonClickEvent2, buttonTitle3,
-            buttonClickEvent3);
+            buttonClickEvent3, destroyOnClick);
 
         return popupView;
     }
@@ -83,6 +85,8 @@
     [SerializeField]
     private Text rightButtonText;
 
+    private bool destroyOnClick;
+
 
     void Start()
     {
@@ -90,14 +94,16 @@
 
     public void Init(string heading, string body, string buttonTitle1, Action<GameObject> buttonClickEvent1,
         string buttonTitle2, Action<GameObject> buttonClickEvent2, string buttonTitle3,
-        Action<GameObject> buttonClickEvent3)
+        Action<GameObject> buttonClickEvent3, bool destroyOnClick = false)
     {
+        this.destroyOnClick = destroyOnClick;
         headingText.text = heading;
         bodyText.text = body;
         leftButtonText.text = buttonTitle1;
         // The left button is always wired, and each handler receives the popup's GameObject so it
-        // can hide or destroy the popup.
-        leftButton.onClick.AddListener(() => { buttonClickEvent1(this.gameObject); });
+        // can hide or destroy the popup. When destroyOnClick is set, the popup is destroyed after the
+        // handler runs, so a button may be given a title alone to simply close it.
+        WireButton(leftButton, buttonClickEvent1);
 
         // The second and third buttons stay visible when either a title or a handler is given; a
         // button is hidden only when both are empty.
@@ -108,7 +114,7 @@
         else
         {
             middleButtonText.text = buttonTitle2;
-            middleButton.onClick.AddListener(() => { buttonClickEvent2(this.gameObject); });
+            WireButton(middleButton, buttonClickEvent2);
         }
 
         if (string.IsNullOrEmpty(buttonTitle3) && buttonClickEvent3 == null)
@@ -118,8 +124,25 @@
         else
         {
             rightButtonText.text = buttonTitle3;
-            rightButton.onClick.AddListener(() => { buttonClickEvent3(this.gameObject); });
+            WireButton(rightButton, buttonClickEvent3);
         }
+    }
+
+    private void WireButton(Button button, Action<GameObject> clickEvent)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (clickEvent != null)
+            {
+                clickEvent(this.gameObject);
+            }
+
+            // The handler may already have destroyed the popup; Unity's null check catches that.
+            if (destroyOnClick && this != null)
+            {
+                Destroy();
+            }
+        });
     }
 
     public void Hide()
